Every button on the contact popup clears the whole popup stack. A host that opens this popup on top of another one loses both when the user taps call, chat or close, and a popup that the call or chat command has itself put up is swept away as well. A host should be able to choose, in XAML or in code, that the buttons dismiss the contact popup alone and leave the others in place. Hosts that do not ask for this must see what they see today: all popups closed, with animation.

The popup has three wrapper commands, and all of them end in the same call, PopupNavigation.Instance.PopAllAsync(true). The call and chat wrappers first execute whatever the host has bound, and the close wrapper goes straight to the pop. The comment beside the first of those calls already says it plainly: every popup on the stack goes, not only this one. Nothing on the page lets a host ask for less.

That is fine while the contact popup is the only one open. It goes wrong in two situations. In the first, the popup is opened from another popup, and closing it should return the user to the one underneath. In the second, the bound command shows a popup of its own, such as a progress indicator. Execute returns void, so the wrapper moves on to the pop at once, and anything the command has already pushed is cleared with the rest.

I want the choice to sit with the host, because only the host knows what else is on the stack. A bindable bool, CloseOnlyThisPopup, fits how the page already takes CallCentralCommand and OpenChatCommand: it can be set in XAML, bound, or assigned in an object initializer. It defaults to false, which keeps PopAllAsync(true) as the behaviour for everyone who says nothing. I know of a page model that creates this popup with an object initializer and pushes it; that code needs no change and still gets the full clear.

Switching all three wrappers to remove only this page unconditionally would be shorter, but it would alter what existing hosts get, and some may rely on the sweep. Using PopAsync for the narrow case is also tempting, but that takes the top popup. If the bound command has just pushed one, the top is the command's popup and the contact popup would stay behind. RemovePageAsync(this, true) names the page to remove, so its position on the stack does not matter, and it keeps the animation.

Since three places need the same decision, I put it in one private method, ClosePopupAsync, and have each wrapper call it. The comment about PopAllAsync moves there with the call it describes. The option has to be read when a button is tapped, not when the wrappers are built: an object initializer runs after the constructor, so a value captured in the constructor would always be the default. Reading the property inside the method handles that, and it also lets a binding change the value while the popup is open.

Take a stack holding popup A with the contact popup above it, and a tap on close. Today PopAllAsync(true) leaves the stack empty. With the option left at false the result is the same empty stack; with it set to true, A remains. Now take a chat command that pushes popup B before it returns, starting from the contact popup alone. Today B disappears together with the contact popup. With the option on, only the contact popup is removed and B stays.

One edge needs stating. If the bound command dismisses the contact popup itself, the wrapper then asks to remove a page that is no longer there, and the library probably raises an error for that; the exact behaviour still has to be checked against the version in use. I don't want to hide that case, so the property's comment tells hosts to leave closing this popup to its buttons when the option is on. The comment at the top of the file says the wrappers clear the popup stack, which would be only half true, so it has to mention the option too.

A test should pin down the default first: with the option untouched, each of the three commands empties a stack of two popups. Then, with it set through an initializer, each command should leave the other popup in place, including one pushed by the bound command during Execute. It should also confirm that the bound command still runs before the popup closes, and that an unbound call or chat button simply closes the popup in either mode.

@@ -1,8 +1,9 @@
 /*
  * A popup that offers calling the centre, opening a chat or closing. The host page binds
  * CallCentralCommand and OpenChatCommand, and the popup's own buttons use wrapper commands that
- * run the bound command and then clear the popup stack. All three wrappers are built in the
- * constructor before InitializeComponent.
+ * run the bound command and then clear the popup stack, or remove only this popup when
+ * CloseOnlyThisPopup is set. All three wrappers are built in the constructor before
+ * InitializeComponent.
  */
 using System;
 using ReactiveUI;
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// Defaults to false, so the buttons close every popup on the stack. When true they close
+        /// this popup alone, and a bound command must leave closing it to the buttons.
+        /// </summary>
+        public static readonly BindableProperty CloseOnlyThisPopupProperty =
+            BindableProperty.Create(
+                nameof(CloseOnlyThisPopup),
+                typeof(bool),
+                typeof(ContactCASPopup),
+                false,
+                BindingMode.OneWay);
+
+        public bool CloseOnlyThisPopup
+        {
+            get { return (bool)GetValue(CloseOnlyThisPopupProperty); }
+            set { SetValue(CloseOnlyThisPopupProperty, value); }
+        }
+
+        /// <summary>
         /// These have no change notification, so they must be assigned before InitializeComponent
         /// for the XAML bindings to see them.
         /// </summary>
@@ -64,21 +83,34 @@
             {
                 if (CallCentralCommand != null)
                     CallCentralCommand.Execute(null);
-                // PopAllAsync removes every popup on the stack, not only this one, with animation.
-                await PopupNavigation.Instance.PopAllAsync(true);
+                await ClosePopupAsync();
             }, null, null);
 
             OpenChatAndClosePopupCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
             {
                 if (OpenChatCommand != null)
                     OpenChatCommand.Execute(null);
-                await PopupNavigation.Instance.PopAllAsync(true);
+                await ClosePopupAsync();
             }, null, null);
 
-            CloseCommand = ReactiveUI.ReactiveCommand.CreateFromTask(() => PopupNavigation.Instance.PopAllAsync(true),null, null);
+            CloseCommand = ReactiveUI.ReactiveCommand.CreateFromTask(() => ClosePopupAsync(), null, null);
 
             // Runs after the commands exist, because the bindings read them only once.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads CloseOnlyThisPopup on every call, so a host may set it after construction.
+        /// </summary>
+        private System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            // Names this page instead of popping the top one, because a bound command may have
+            // pushed another popup above it.
+            if (CloseOnlyThisPopup)
+                return PopupNavigation.Instance.RemovePageAsync(this, true);
+
+            // PopAllAsync removes every popup on the stack, not only this one, with animation.
+            return PopupNavigation.Instance.PopAllAsync(true);
+        }
     }
 }
